A trial placement laid over another one can move a cell to a block, but it cannot take a cell off the chip. Rules that want to try a layout with a cell unplaced need this. Lookups and the list of current placements must agree, and the underlying placement must stay unchanged.

The overlay answers GetLocation from m_placements and falls through to m_origPlacement when the cell has no entry there. Dropping an entry therefore cannot express "unplaced": if the original has cell A on block B1, GetLocation(A) with no overlay entry gives B1 again. The FM placement rules build such an overlay and call SetLocation on it, which always needs a block to go to.

I record the absence as a null value in m_placements. TryGetValue then succeeds and GetLocation returns null, which is also what this lookup means by nothing placed. A separate set of removed cells would work too, but every lookup would then have to consult it. The new method, ClearLocation, returns the overlay so that calls can be chained. It only writes to the overlay's own dictionaries, so the original placement is left alone.

The block side needs care. Clearing A should also put a null in m_reversePlacements for B1, so that GetCellAt(B1) does not find A in the original. But if another cell C has since been set on B1 in the overlay, A can still resolve to B1 while the block belongs to C. So I empty the block only when GetCellAt still gives the cell being cleared, and C stays where it is. I compare with Equals, because that is how the dictionaries match their keys by default. A cell that has no location is left as it is, so clearing twice is harmless.

CurrentPlacements has to change as well. Its last loop yields every entry of m_placements, so a cleared A would come out as the pair (A, null). The FFB IO rules pass that sequence on to compute overrides and probably expect a real block in each pair. With the null check, A is absent from it. A test should pin down GetLocation(A) and GetCellAt(B1) both null after clearing, A missing from the enumeration, the original still giving B1, A being placeable again afterwards, and the case where C has taken B1.

@@ -112,7 +112,24 @@
             return m_placements.TryGetValue(cell, out block) ? block : m_origPlacement.GetLocation(cell);
         }
 
-        /// <summary>The original placements this overlay neither moved nor emptied, then the overlay's.</summary>
+        /// <summary>Takes the cell off its block in this overlay; no change when it is not placed.</summary>
+        public CyBacktrackingModifiablePlacement ClearLocation(ICyBacktrackingPlacerCell cell)
+        {
+            ICyBacktrackingBlock block = GetLocation(cell);
+            if (block != null)
+            {
+                // Another cell may have been set on the block since; it keeps the block.
+                if (Equals(GetCellAt(block), cell))
+                {
+                    m_reversePlacements[block] = null;
+                }
+                // The null entry keeps the lookup from falling through to the original.
+                m_placements[cell] = null;
+            }
+            return this;
+        }
+
+        /// <summary>The original placements this overlay neither moved nor emptied, then the overlay's; cleared cells are left out.</summary>
         public IEnumerable<KeyValuePair<ICyBacktrackingPlacerCell, ICyBacktrackingBlock>> CurrentPlacements
         {
             get
@@ -126,7 +143,10 @@
                 }
                 foreach (KeyValuePair<ICyBacktrackingPlacerCell, ICyBacktrackingBlock> kvp in m_placements)
                 {
-                    yield return kvp;
+                    if (kvp.Value != null)
+                    {
+                        yield return kvp;
+                    }
                 }
             }
         }
